Hands whose header names a time zone we don't recognise keep their local clock, so they sit at the wrong hour beside converted ones. When such a header also prints Eastern Time in brackets, use that to get the right date; recognised zones must behave as now.

ToZone maps a handful of abbreviations (CET, CEST, ET, EST, EDT, UTC, GMT) to zone ids, and for anything else it hands the clock back unchanged. ParserStars passes its local zone into Build, so a converted hand lands in that zone while an unmapped one keeps whatever the table's clock said. HeaderRe stops after the abbreviation, so a second clock printed as "[2024/05/01 15:00:00 ET]" is never looked at, although it says exactly when the hand was played.

I could extend the switch with more abbreviations, but that list never ends and some abbreviations are ambiguous between regions. The bracketed clock is always labelled ET and America/New_York is already an id used here, so one fallback covers every unmapped abbreviation. I capture it as an optional sixth group at the end of HeaderRe, which leaves groups 1 to 5 alone and still matches headers without brackets. The date format is then needed twice, so it becomes a constant.

Take "2024/05/01 20:00:00 WET [2024/05/01 15:00:00 ET]" with Europe/Rome as the target. Today the result is 20:00, the written clock. With the fallback, 15:00 in New York is 19:00 UTC, so the result is 21:00 in Rome. The same line with "21:00:00 CET" gives 21:00 both before and after, because a mapped abbreviation that the system can resolve is still tried first. If the system cannot resolve it, the bracketed clock now gets its chance too.

The fallback should never cost a hand that reads today. I therefore use TryParseExact for the bracketed text, which also fails quietly on the empty value of an unmatched group, and I check IsInvalidTime because ConvertTime throws for a clock inside the hour skipped in spring. In all those cases the written clock stays. In the repeated autumn hour ConvertTime assumes standard time, so the result can be an hour off, which I accept. Tests should pin the WET case, an unchanged CET case, an unmapped zone without brackets, and a nonsense bracketed date such as month 13.

@@ -23,13 +23,14 @@
     /// </summary>
     private const string Platform = "pokerstars.it";
     private const string Nlhe = "Hold'em No Limit";
+    private const string ClockFormat = "yyyy/MM/dd H:mm:ss";
 
     /// <summary>
     /// Groups: 1 is the hand id, 2 the game text, 3 the stakes inside the parentheses, 4 the date
-    /// and time, and 5 the optional zone abbreviation. Multiline lets ^ match at the start of each
-    /// line, so one file can hold many headers.
-    /// </summary>
-    [GeneratedRegex(@"^\uFEFF?(?:PokerStars|Sisal)[^\r\n#]*? Hand #(\d+):\s+(.+?) \(([^)\r\n]*)\) - (\d{4}/\d{2}/\d{2} \d{1,2}:\d{2}:\d{2})(?: ([A-Z]{2,4}))?", RegexOptions.Multiline)]
+    /// and time, 5 the optional zone abbreviation, and 6 the optional Eastern Time clock in square
+    /// brackets. Multiline lets ^ match at the start of each line, so one file can hold many headers.
+    /// </summary>
+    [GeneratedRegex(@"^\uFEFF?(?:PokerStars|Sisal)[^\r\n#]*? Hand #(\d+):\s+(.+?) \(([^)\r\n]*)\) - (\d{4}/\d{2}/\d{2} \d{1,2}:\d{2}:\d{2})(?: ([A-Z]{2,4}))?(?: \[(\d{4}/\d{2}/\d{2} \d{1,2}:\d{2}:\d{2}) ET\])?", RegexOptions.Multiline)]
     private static partial Regex HeaderRe();
 
     /// <summary>
@@ -253,7 +254,7 @@
         {
             HandId = header.Groups[1].Value,
             PlatformCode = Platform,
-            Date = ToZone(DateTime.ParseExact(header.Groups[4].Value, "yyyy/MM/dd H:mm:ss", System.Globalization.CultureInfo.InvariantCulture), header.Groups[5].Value, zone),
+            Date = ToZone(DateTime.ParseExact(header.Groups[4].Value, ClockFormat, System.Globalization.CultureInfo.InvariantCulture), header.Groups[5].Value, header.Groups[6].Value, zone),
             TableName = table.Groups[1].Value,
             GameType = header.Groups[2].Value.Contains("Tournament", StringComparison.Ordinal) ? null : GameType.Cash,
             Game = IsNlhe(header) ? PokerGame.Nlhe : null,
@@ -279,11 +280,11 @@
     /// </summary>
     private static IReadOnlyList<string> Cards(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-    /// <summary>The header's clock, read in the zone it names (CET, ET, UTC…) and moved into <paramref name="zone"/>; as written when the zone is not named.</summary>
-    private static DateTime ToZone(DateTime clock, string abbreviation, TimeZoneInfo zone)
+    /// <summary>The header's clock, read in the zone it names (CET, ET, UTC…) and moved into <paramref name="zone"/>; when that zone is not known, the bracketed Eastern Time clock is moved instead, and without one the clock stays as written.</summary>
+    private static DateTime ToZone(DateTime clock, string abbreviation, string easternClock, TimeZoneInfo zone)
     {
         // Only these abbreviations are mapped to IANA zone ids; any other abbreviation, or none,
-        // leaves the clock as written.
+        // leaves it to the Eastern Time clock.
         var id = abbreviation switch
         {
             "CET" or "CEST" => "Europe/Rome",
@@ -291,10 +292,14 @@
             "UTC" or "GMT" => "UTC",
             _ => null,
         };
-        // The clock is converted only when the zone is mapped and found on the system; otherwise
-        // it is returned unchanged.
-        return id is not null && TimeZoneInfo.TryFindSystemTimeZoneById(id, out var from)
-            ? TimeZoneInfo.ConvertTime(clock, from, zone)
+        if (id is not null && TimeZoneInfo.TryFindSystemTimeZoneById(id, out var from))
+            return TimeZoneInfo.ConvertTime(clock, from, zone);
+        // "20:00:00 WET [2024/05/01 15:00:00 ET]" is read as 15:00 in New York. A missing or
+        // impossible Eastern Time clock leaves the header's own clock unchanged.
+        return DateTime.TryParseExact(easternClock, ClockFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var et)
+            && TimeZoneInfo.TryFindSystemTimeZoneById("America/New_York", out var eastern)
+            && !eastern.IsInvalidTime(et)
+            ? TimeZoneInfo.ConvertTime(et, eastern, zone)
             : clock;
     }
 }
